The field name box documents a long list of names that must not be used: system table fields, system keywords and database reserved words. In practice it rejects only six type words, plus names with a system prefix, so a user can enter SELECT, Order or DatasetID without any warning and run into trouble later. The box should flag every name its own rules forbid, in any letter case, just as it flags other illegal names. Names rejected today stay rejected. The system event table names, such as RouteID and MEST, must remain usable.

The class summary sets out which names a field may not have. Group A holds the system table fields, C the internal management fields, D the system keywords, and E a long run of database reserved words followed by some system-related field names. The condition that is supposed to enforce this knows far less: it tests for a leading underscore, for the prefix "sm", for the six words long, float, double, int, char and string, and for a leading digit.

So the cause is simply that the rules and the check have drifted apart. The trailing comment on the condition says a field name must not be a reserved keyword, yet almost none of the documented keywords are tested. Someone who relies on the box to catch a bad name gets no signal for the words most likely to cause trouble in a database, such as SELECT, ORDER, TABLE or GROUP.

Take "SELECT" as an example. Under the present condition it has no underscore or "sm" prefix, equals none of the six words and does not begin with a digit, so the rejecting branch is not taken. It then goes on to whatever format check follows, which a plain six-letter word probably passes. With the full list consulted, the same input makes the condition true, and isAvailable is set to false there and then.

"Length" is a second useful case, because it comes from group A and not from the SQL words. Today nothing in the condition matches it. Afterwards it matches the documented system table field and is refused, whether it is typed as "Length", "LENGTH" or "length".

The obvious way to close the gap would be to extend the chain of Equals calls, since that is what the code already does. With several hundred words that becomes unreadable, and nobody could compare it with the summary. I prefer one static set of names, laid out alphabetically for the reserved words so it can be checked against group E, with a small method that asks whether a name is in it. The condition then keeps its shape, and the six comparisons collapse into one call.

A regular expression with a large alternation would also do the job, but it would need anchoring and would be harder to maintain than a plain list. A set states exactly what is meant: the whole name equals a reserved word. That matters for names like "OrderNo" or "select_1", which merely contain a reserved word. They are legitimate and must not be caught.

For letter case I build the set with StringComparer.OrdinalIgnoreCase, and the lookup method receives the original fieldName, which it trims itself. The list can then be written in capitals as the documentation has it, and the answer for a name like "INSERT" does not depend on the lower-casing rules of the user's culture. An ordinal comparison is the right one for keywords, which are not words in any human language as far as the database is concerned.

The event table names need a deliberate decision. Group B lists EventID, BeginM, EndM, FromNode, ToNode, RouteID, RMIndex and MEST, and the last line of group E repeats them. Read literally, the rules would forbid them all. But the route events result control creates this very box for its route ID field, its measure field and its measure start and end fields, so these are natural names to enter there. Refusing "RouteID" in a box meant for the route ID field would make the feature a nuisance, so I leave group B out of the set.

That exception has to be written down, or the next reader will take it for an oversight and add the names. I note it in the summary in two places, beside group B itself and in a new item stating what the control enforces, and again above the set. The summary otherwise reads as if every group were treated alike, which would be untrue once the rest is enforced.

Names beginning with SM need no entries. Everything in group C and the SM names in group E start with those two letters, and the existing prefix test already refuses them. The same goes for SMALLINT, which I leave out of the set for that reason. SHAPE_LENGTH and SHAPE_AREA do not have that prefix, so they do need entries of their own.

One of the six current words, string, appears in neither the keyword group nor the reserved word group. If I built the set purely from the documentation, "string" would quietly become acceptable, which nobody wants. I therefore carry STRING over together with the group D words that group E lacks: ILIKE, TIME, SHORT, LONG, ASCENDING and DESCENDING. The other five, long, float, double, int and char, are all covered by the documented lists. A few words occur in both D and E, and adding a word to a set twice would do no harm, but listing each once keeps it tidy.

The visible effect for callers is that IsError should become true for more names, since the box feeds this answer into its error state. The route events control tests IsError only on boxes that are enabled, so a disabled box holding a reserved word should not block it. What still has to be checked is whether any name that control fills in by default is on the list; the event names are safe, and an ordinary word such as "Measure" is not in the set either. The error text stays the one the box already uses, as the new check only adds another reason to give the same answer.

The cost is negligible. The set is static and read-only, so it is built once and shared by all the boxes, and each check is a single hash lookup, even if it happens on every keystroke. The only new dependency is the generic collections namespace, which means one more import at the top of the file. HashSet needs a framework version that includes it, and that is a fair assumption for the platform.

A test should pin the boundaries and not every word. "SELECT", "select" and "Order" are refused, as are "DatasetID" and "SHAPE_AREA". The six old words, string among them, remain refused. "RouteID" and "MEST" do not match the set, and neither do "OrderNo" and "select_1". A name with surrounding spaces, such as " table ", is refused as well, because the lookup trims before comparing. Together these cover the list, the letter case, the exception and the whole-name match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
 	/// （6）同一个数据集的字段名不允许重复。
 	/// （7）不能与系统字段名重名。具体如下：
 	///      A、系统表字段为：ColumnName，DatasetID，AliasName，Visible，TypeName，TypeValue，Length，IndexFlag，DefaultValue，DataFormat，ReadOnly
-	///      B、系统事件表字段为：EventID，BeginM，EndM，FromNode，ToNode，RouteID，RMIndex，MEST
+	///      B、系统事件表字段为：EventID，BeginM，EndM，FromNode，ToNode，RouteID，RMIndex，MEST（本控件不拒绝这些名称，见G）
 	///      C、内部管理字段为：SmID，SmUserID，SmMemo，SmOBJCode，SmLenght，SmArea，SmTopology，SmGeoStyleID，SmGeoMLength，SmGeoPosition，SmGeoStyle，SmGeoExtInfo，SmGeoSurface，SmHotlim
 	///      D、系统关键字：AND，OR，NOT，LIKE/ILIKE，BETWEEN，IS，NULL，TRUE，FALSE，UNIQUE，ESCAPE，DATE，TIMESTAMP，TIME，CHAR，VARCHAR，FLOAT，REAL，DOUBLE，INTEGER，INT，SHORT，LONG，ASC/ASCENDING，DESC/DESCENDING，CASCADE
 	///      E、其他系统相关的保留关键字：ABSOLUTE ACTION ADD AFTER ALL ALLOCATE ALTER AND ANY ARE ARRAY AS ASC ASSERTION AT AUTHORIZATION AVG BEFORE BEGIN BETWEEN BINARY BIT BIT_LENGTH BLOB BOOLEAN BOTH BREADTH BY CALL CASCADE CASCADED CASE CAST CATALOG CHAR CHARACTER CHARACTER_LENGTH CHAR_LENGTH CHECK CLOB CLOSE COALESCE COLLATE COLLATION COLUMN COMMIT CONDITION CONNECT CONNECTION CONSTRAINT CONSTRAINTS CONSTRUCTOR CONTAINS CONTINUE CONVERT CORRESPONDING COUNT CREATE CROSS CUBE CURRENT CURRENT_DATE CURRENT_DEFAULT_TRANSFORM_GROUP CURRENT_PATH CURRENT_ROLE
@@ -27,9 +28,83 @@
 	///				OPEN OPTION OR ORDER ORDINALITY OUT OUTER OUTPUT OVER OVERLAPS PAD PARAMETER PARTIAL PATH PERIOD PRECISION PREPARE PRESERVE PRIMARY PRIOR PRIVILEGES PROCEDURE PUBLIC RANGE READ REAL RECURSIVE REF REFERENCES REFERENCING RELATIVE RELEASE REPEAT RESIGNAL RESTRICT RESULT RETURN RETURNS REVOKE RIGHT ROLE ROLLBACK ROLLUP ROUTINE ROW ROWS SAVEPOINT SCHEMA SCOPE SCROLL SEARCH SECOND SECTION SELECT SESSION_USER SET SETS SIGNAL SIMILAR SIZE SMALLINT SOME SPACE SPECIFIC SPECIFICTYPE SQL SQLCODE SQLERROR SQLEXCEPTION SQLSTATE SQLWARNING START STATE STATIC SUBSTRING SUM SYSTEM_USER TABLE TEMPORARY THEN TIMESTAMP TIMEZONE_HOUR TIMEZONE_MINUTE TO TRAILING TRANSACTION TRANSLATE TRANSLATION TREAT TRIGGER TRIM TRUE UNDER UNDO UNION UNIQUE UNKNOWN UNNEST UNTIL UPDATE UPPER USAGE USER USING VALUE VALUES VARCHAR VARYING VIEW WHEN WHENEVER WHERE WHILE WINDOW WITH WITHIN WITHOUT WORK WRITE YEAR ZONE
 	///				以下是与系统有关的字段名：SMID,SMUSERID,SMMEMO,SMOBJCODE,SMTOPOLOGY,SHAPE_LENGTH,SHAPE_AREA,SMGEOsTYLEID,SMGEOMLENGTH,SMGEOPOSITION,SMGEOSTYLE,SMGEOEXTINFO,SMGEOSURFACE,SMHOTLINK,SMHOTLIM,SMLENGTH,SMAREA,EventID,BeginM,EndM,FromNode,ToNode,RouteID,RMIndex,MEST
 	///      F、请依据以上规则修改不合法的字段名与别名，以满足系统要求
+	///      G、本控件校验时拒绝A、C、D、E中所列的名称（C由"SM"前缀判断），不区分大小写；
+	///         B中的系统事件表字段（E中也重复列出）除外，它们仍可使用，以便为路由事件结果的字段命名
 	/// </summary>
 	internal class TextBoxFieldName : UITextBox
 	{
+		/// <summary>
+		/// 不允许用作字段名的系统表字段名、系统关键字和数据库保留关键字，比较时不区分大小写。
+		/// 系统事件表字段（RouteID、MEST等）有意不列入，因为路由事件结果的字段通过本控件命名。
+		/// 以"SM"开头的名称（包括SMALLINT）已由前缀判断，这里不再列出。
+		/// </summary>
+		private static readonly HashSet<string> s_reservedFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			// 系统表字段
+			"ColumnName", "DatasetID", "AliasName", "Visible", "TypeName", "TypeValue",
+			"Length", "IndexFlag", "DefaultValue", "DataFormat", "ReadOnly",
+			// 与系统有关的字段
+			"SHAPE_LENGTH", "SHAPE_AREA",
+			// 数据库保留关键字中没有的系统关键字
+			"ILIKE", "TIME", "SHORT", "LONG", "ASCENDING", "DESCENDING", "STRING",
+			// 数据库保留关键字
+			"ABSOLUTE", "ACTION", "ADD", "AFTER", "ALL", "ALLOCATE",
+			"ALTER", "AND", "ANY", "ARE", "ARRAY", "AS",
+			"ASC", "ASSERTION", "AT", "AUTHORIZATION", "AVG",
+			"BEFORE", "BEGIN", "BETWEEN", "BINARY", "BIT", "BIT_LENGTH",
+			"BLOB", "BOOLEAN", "BOTH", "BREADTH", "BY",
+			"CALL", "CASCADE", "CASCADED", "CASE", "CAST", "CATALOG",
+			"CHAR", "CHARACTER", "CHARACTER_LENGTH", "CHAR_LENGTH", "CHECK", "CLOB",
+			"CLOSE", "COALESCE", "COLLATE", "COLLATION", "COLUMN", "COMMIT",
+			"CONDITION", "CONNECT", "CONNECTION", "CONSTRAINT", "CONSTRAINTS", "CONSTRUCTOR",
+			"CONTAINS", "CONTINUE", "CONVERT", "CORRESPONDING", "COUNT", "CREATE",
+			"CROSS", "CUBE", "CURRENT", "CURRENT_DATE", "CURRENT_DEFAULT_TRANSFORM_GROUP",
+			"CURRENT_PATH", "CURRENT_ROLE", "CURRENT_TIME", "CURRENT_TIMESTAMP",
+			"CURRENT_TRANSFORM_GROUP_FOR_TYPE", "CURRENT_USER", "CURSOR", "CYCLE",
+			"DATA", "DATE", "DAY", "DEALLOCATE", "DEC", "DECIMAL",
+			"DECLARE", "DEFAULT", "DEFERRABLE", "DEFERRED", "DELETE", "DEPTH",
+			"DEREF", "DESC", "DESCRIBE", "DESCRIPTOR", "DETERMINISTIC", "DIAGNOSTICS",
+			"DISCONNECT", "DISTINCT", "DO", "DOMAIN", "DOUBLE", "DROP", "DYNAMIC",
+			"EACH", "ELSE", "ELSEIF", "END", "EQUALS", "ESCAPE", "EXCEPT",
+			"EXCEPTION", "EXEC", "EXECUTE", "EXISTS", "EXIT", "EXTERNAL", "EXTRACT",
+			"FALSE", "FETCH", "FILTER", "FIRST", "FLOAT", "FOR",
+			"FOREIGN", "FOUND", "FREE", "FROM", "FULL", "FUNCTION",
+			"GENERAL", "GET", "GLOBAL", "GO", "GOTO", "GRANT", "GROUP", "GROUPING",
+			"HANDLER", "HAVING", "HOLD", "HOUR",
+			"IDENTITY", "IF", "IMMEDIATE", "IN", "INDICATOR", "INITIALLY",
+			"INNER", "INOUT", "INPUT", "INSERT", "INT", "INTEGER",
+			"INTERSECT", "INTERVAL", "INTO", "IS", "ISOLATION", "ITERATE",
+			"JOIN", "KEY",
+			"LANGUAGE", "LAST", "LEADING", "LEAVE", "LEFT", "LEVEL", "LIKE",
+			"LOCAL", "LOCALTIME", "LOCALTIMESTAMP", "LOCATOR", "LOOP", "LOWER",
+			"MAP", "MATCH", "MAX", "MIN", "MINUTE", "MODIFIES", "MODULE", "MONTH",
+			"NAMES", "NATIONAL", "NATURAL", "NCHAR", "NCLOB", "NEXT", "NEW",
+			"NO", "NONE", "NOT", "NULL", "NULLIF", "NUMERIC",
+			"OBJECT", "OCTET_LENGTH", "OF", "OFF", "OLD", "ON",
+			"ONLY", "OPEN", "OPTION", "OR", "ORDER", "ORDINALITY",
+			"OUT", "OUTER", "OUTPUT", "OVER", "OVERLAPS",
+			"PAD", "PARAMETER", "PARTIAL", "PATH", "PERIOD", "PRECISION", "PREPARE",
+			"PRESERVE", "PRIMARY", "PRIOR", "PRIVILEGES", "PROCEDURE", "PUBLIC",
+			"RANGE", "READ", "REAL", "RECURSIVE", "REF", "REFERENCES",
+			"REFERENCING", "RELATIVE", "RELEASE", "REPEAT", "RESIGNAL", "RESTRICT",
+			"RESULT", "RETURN", "RETURNS", "REVOKE", "RIGHT", "ROLE",
+			"ROLLBACK", "ROLLUP", "ROUTINE", "ROW", "ROWS",
+			"SAVEPOINT", "SCHEMA", "SCOPE", "SCROLL", "SEARCH", "SECOND",
+			"SECTION", "SELECT", "SESSION_USER", "SET", "SETS", "SIGNAL",
+			"SIMILAR", "SIZE", "SOME", "SPACE", "SPECIFIC", "SPECIFICTYPE",
+			"SQL", "SQLCODE", "SQLERROR", "SQLEXCEPTION", "SQLSTATE", "SQLWARNING",
+			"START", "STATE", "STATIC", "SUBSTRING", "SUM", "SYSTEM_USER",
+			"TABLE", "TEMPORARY", "THEN", "TIMESTAMP", "TIMEZONE_HOUR", "TIMEZONE_MINUTE",
+			"TO", "TRAILING", "TRANSACTION", "TRANSLATE", "TRANSLATION", "TREAT",
+			"TRIGGER", "TRIM", "TRUE",
+			"UNDER", "UNDO", "UNION", "UNIQUE", "UNKNOWN", "UNNEST",
+			"UNTIL", "UPDATE", "UPPER", "USAGE", "USER", "USING",
+			"VALUE", "VALUES", "VARCHAR", "VARYING", "VIEW",
+			"WHEN", "WHENEVER", "WHERE", "WHILE", "WINDOW",
+			"WITH", "WITHIN", "WITHOUT", "WORK", "WRITE",
+			"YEAR", "ZONE"
+		};
+
 		private string m_preAvailableName;//改变之前的系统可用名
 		/// <summary>
 		/// This attribute sits on a private field, so the designer never uses it.
@@ -189,6 +264,16 @@
 		}
 
 		/// <summary>
+		/// 判断字段名是否与保留名称相同（整个名称匹配，不区分大小写）
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <returns></returns>
+		private static bool IsReservedFieldName(string fieldName)
+		{
+			return s_reservedFieldNames.Contains(fieldName.Trim());
+		}
+
+		/// <summary>
 		/// 判断字段名是否是合法的
 		/// </summary>
 		/// <param name="fieldName"></param>
@@ -203,8 +288,7 @@
 			// digit passes this check.
 			Regex leadingDigit = new Regex(@"^[\d]");
 			if (tempFieldName.StartsWith("_") || tempFieldName.StartsWith("sm")//字段名以下划线开头或以"SM"开头的是系统保留字
-				|| tempFieldName.Equals("long") || tempFieldName.Equals("float") || tempFieldName.Equals("double")
-				|| tempFieldName.Equals("int") || tempFieldName.Equals("char") || tempFieldName.Equals("string")
+				|| IsReservedFieldName(fieldName)
 				|| leadingDigit.IsMatch(fieldName))//字段名不能为系统保留关键字，第一个字符不能为数字
 			{
 				isAvailable = false;
